In an effect entry, the sprite animation and the extra object always disappear together, because one show time covers both. A short flash with a label that should linger, or a long animation with a brief extra, cannot be set up. Let each entry give its extra object its own optional show time in the inspector. Entries that do not set one must behave as they do today.

ShowTime is the only duration an EffectSet carries, and ShowEffect waits on it once. After that single WaitForSeconds(t) and the cast check, it deactivates the sprite animation and EffectObject in two consecutive lines. With ShowTime at 0.5, both vanish at 0.5s whatever the extra object is for. Raising ShowTime to keep a label up also keeps the finished sprite on screen, so no setting of the present fields gives the two parts different lifetimes.

I want a second duration on the entry, ObjectShowTime, where zero or less means "use ShowTime". Zero is a better marker than a negative default because Unity can create inspector array elements with zeroed fields, and those entries should fall into the old behaviour too. Splitting one effect into two entries would be the workaround without new code, but each entry carries its own SoundID and CastID, so callers would have to start two casts and keep them in step. Two coroutines per call would work as well, but a single one that waits for the shorter time and then for the remainder keeps one cast number in charge of both parts.

Take ShowTime 0.5 and ObjectShowTime 1.2. Today there is nowhere to put the 1.2, and both parts go at 0.5s. With the new lines the first wait is 0.5, the sprite is hidden, the remaining wait is 0.7, and the object is hidden at 1.2s. With ObjectShowTime 0.2 the order flips: the object goes at 0.2s and the sprite at 0.5s. With ObjectShowTime left at 0, both times are 0.5, the remainder is 0, both parts are hidden after the first wait and the coroutine ends there without a second one.

The takeover rule needs care, because a newer call can now arrive while only one part is left. In the 0.5 and 1.2 case, a second call at 0.8s shows both parts again; the first call wakes at 1.2s and must not take the object away from it. So nowid has to be compared with CastID after the second wait as well as after the first. The second call then hides the sprite at 1.3s and the object at 2.0s. That comparison only notices a counter that has gone up, so any code that lowers CastID still has to be checked against the longer pending time.

A test should pin down the default entry, an object that outlasts the sprite, one that ends earlier, and a repeat call during the second wait. One effect is visible to callers: anyone who yields on ShowEffect now resumes when the longer time ends, even if the entry sets ObjectShowTime but has no EffectObject. That only concerns entries that opt in, so I accept it. The summary comment at the top speaks of one duration and should describe both.

@@ -1,7 +1,8 @@
 /*
  * Shows indexed visual effects for a fixed time. Each EffectSet holds a sprite animation, an
- * optional extra object, a duration, a sound id and a cast counter. ShowEffect plays the sound,
- * shows the effect, waits for the duration and then hides the effect, unless a newer call to the
+ * optional extra object, a duration, an optional separate duration for the extra object, a sound
+ * id and a cast counter. ShowEffect plays the sound, shows the effect and then hides the
+ * animation and the extra object, each when its duration ends, unless a newer call to the
  * same entry has taken over. Start finds the UI manager, hides every effect and activates
  * UIObject.
  */
@@ -13,6 +14,9 @@
 	public UISpriteAnimation		Effect;
 	public GameObject			EffectObject;
 	public float				ShowTime = 0.5f; //Show time...
+	// Show time of EffectObject alone, counted from the same start as ShowTime. Zero or less
+	// means that EffectObject uses ShowTime too.
+	public float				ObjectShowTime = 0f;
 	[System.NonSerialized]
 	public int					CastID = 0;
 	public int					SoundID = -1;
@@ -78,13 +82,25 @@
 				spt.ResetToBeginning();
 			}
 			if (EffectList[id].EffectObject) EffectList[id].EffectObject.SetActive(true);
-			yield return new WaitForSeconds(t);
+			float ot = EffectList[id].ObjectShowTime;
+			if (ot <= 0f) ot = t;
+			// The part with the shorter time is hidden first, the other one after the rest of its
+			// own time. With equal times both are hidden together and there is no second wait.
+			float first = Mathf.Min(t, ot);
+			float rest = Mathf.Max(t, ot) - first;
+			yield return new WaitForSeconds(first);
 			// Example: a call at 0s sets CastID to 1 and a second call at 0.3s sets it to 2. When
 			// the first call wakes at 0.5s it sees 1 < 2 and stops, so the effect stays visible
 			// until 0.8s.
 			if (nowid < EffectList[id].CastID) yield break;
-			if (spt != null) spt.gameObject.SetActive(false);
-			if (EffectList[id].EffectObject) EffectList[id].EffectObject.SetActive(false);
+			if (spt != null && t <= ot) spt.gameObject.SetActive(false);
+			if (EffectList[id].EffectObject && ot <= t) EffectList[id].EffectObject.SetActive(false);
+			if (rest <= 0f) yield break;
+			yield return new WaitForSeconds(rest);
+			// A newer call may have come in while only one part was left, so check again.
+			if (nowid < EffectList[id].CastID) yield break;
+			if (spt != null && t > ot) spt.gameObject.SetActive(false);
+			if (EffectList[id].EffectObject && ot > t) EffectList[id].EffectObject.SetActive(false);
 		}
 	}
 	//#####################################
